When a budget tree is malformed, or a delete or rename is refused because its code is not unique, the rejected plan gives only a reason code and, at best, the position of the change. Nobody can tell which chapter or item to repair, and in a large budget that means a search by hand. A rejected plan should also expose, as `InvolvedNodes` on `Plan`, the tree nodes behind those two kinds of refusal: chapter or item, id, code and owning chapter id. The list stays empty in every other case. Reason codes, rejected indices and acceptance must not change.

The guard rejects a malformed tree with a reason code alone. In `Prepare`, a failed `TryIndex` leads to `Reject(structuralReason!)`, with no culprit indices, so `Rejections` is empty. That is correct as far as it goes, because no change in the batch is to blame. It still leaves the person who has to repair the budget with a string such as `DuplicateNodeIdentity` and nothing to look for.

The information exists at the moment of failure. Inside `Visit`, every failing check holds the chapter or item in hand, and its parent too. When a `TryAdd` fails, the dictionary also still holds the earlier arrival. `Fail` takes only a code, so all of that is dropped. The cause is therefore not a missing check but a result too narrow to carry what the check already knows.

The ambiguous code case has the same shape. The present lines count the nodes whose code matches under `SameCode`, and if the count is not 1 they reject with the index of the change. The index says which request is refused, yet the thing to fix is the other node with the same code, and a count cannot name it.

I want one small description of a node that serves both cases: whether it is a chapter, its id, its code and the id of the chapter that holds it. A bare list of ids is the simpler option, but it fails where it is needed most. With `MissingItemIdentity` there is no usable id at all, and with a shared item both occurrences have the same id and differ only in their owner. Code and owner are what let a person walk to the spot.

The next question is where it goes. Adding the node to `Rejection` does not work, because a `Rejection` is tied to a change index and a structural failure has none. A fifth positional parameter on `Plan` would alter its constructor and its deconstruction for anyone who uses them. An init property on the record with an empty default avoids both, and `Reject` can fill it through a `with` expression. The existing `Reject` stays as it is, and an overload taking nodes builds on it.

For the traversal, I prefer to store the nodes on `TreeIndex` over giving `TryIndex` another out parameter. `CaptureChapterMembers` and `CaptureItemOwnerId` rely on the same `TryIndex` and would have to discard a value they have no use for. `TryIndex` assigns its result object to the out parameter whether or not the traversal succeeds, so `Prepare` can read the nodes from there after a failure.

Take a root chapter with id `c1` and code `1`, holding an item with id `C1` and code `1.1`. `ById` compares ids without regard to case, so the item's `TryAdd` fails. Today the plan has reason `DuplicateNodeIdentity` and nothing else of use. With the new lines it has the same reason and the same empty `Rejections`, and `InvolvedNodes` holds two entries: the chapter `c1` with code `1` and no owner, then the item `C1` with code `1.1` and owner `c1`. The ids are reported as written, so the difference in case is visible.

For the ambiguous case, take item `i1` coded `A1` in chapter `c1` and item `i2` coded ` a1 ` in chapter `c2`, and a delete at position 0 that targets `i1`. Today the count is 2 and the plan says `AmbiguousTargetCode` for index 0. Afterwards it says the same and also lists `i1` under `c1` and `i2` under `c2`. I read the matches from `ById` and filter by kind. That gives the same population as the two reference-keyed dictionaries, since `Visit` puts every node in both or fails, and `Prepare` goes no further after a failure.

Some nodes cannot be described in full. A null chapter in a child list has no id or code, so its entry carries only the parent's id; a null root has no parent either, and its entry says only that a chapter is missing. A null item is reported with its owner, and an item with a blank id keeps its code, which is often enough to find it. A chapter whose `Items` or `SubChapters` is null is described by whatever id and code it has.

For shared nodes I list the first place and then the second. If root `a` contains `b` and `b` contains `a` again, the entries are `a` without an owner and `a` owned by `b`, which shows where the loop closes. If one chapter holds the same item object twice, the two entries are equal, and I leave them so because that is precisely the fault. The traversal still stops at the first failure, so the list describes one fault and is no full audit of the tree.

Existing callers should notice nothing. The tests that call `Prepare` look at `Rejected` and `ReasonCode`, and neither takes a new value. Every other rejection goes through the old `Reject`, so its list is empty, as it is on an accepted plan. The comment at the head of the file says a failure names the offending change indices; it should mention the nodes as well.

Tests should pin the two examples above, including the order of the entries and the unchanged `Rejections`. I would add an item with a blank id, asserting its code and owner, and the cyclic pair, which also confirms that recursion still ends. One more case should assert that `InvolvedNodes` is empty, not null, both for an accepted plan and for a rejection that concerns only the change, such as `EmptyRename`.

@@ -3,7 +3,8 @@
  * the resolved target for each change or a rejection. Prepare first indexes the tree through
  * TryIndex, then checks each change in order against that index, then checks chapter deletions
  * against the whole batch. Any failure ends the run at once and returns a Plan naming the
- * offending change indices. CaptureChapterMembers and CaptureItemOwnerId produce the snapshots
+ * offending change indices, plus the tree nodes involved when the tree is malformed or a target
+ * code is ambiguous. CaptureChapterMembers and CaptureItemOwnerId produce the snapshots
  * that Prepare later compares, and both build their result from the same TryIndex and
  * SnapshotUnchecked logic.
  */
@@ -41,7 +42,20 @@
         bool Rejected,
         string? ReasonCode,
         IReadOnlyDictionary<SyncChange, PreparedTarget> Targets,
-        IReadOnlyList<Rejection> Rejections);
+        IReadOnlyList<Rejection> Rejections)
+    {
+        /// <summary>
+        /// The tree nodes behind a malformed-tree or ambiguous-code rejection. Empty for accepted
+        /// plans and for every other rejection.
+        /// </summary>
+        public IReadOnlyList<InvolvedNode> InvolvedNodes { get; init; } = Array.Empty<InvolvedNode>();
+    }
+
+    /// <summary>
+    /// Locates one occurrence of a chapter or item. Id and Code are as found in the tree and may
+    /// be null or blank when that is the fault. OwnerId is null for a root chapter.
+    /// </summary>
+    public sealed record InvolvedNode(bool IsChapter, string? Id, string? Code, string? OwnerId);
 
     /// <summary>
     /// Built by TryIndex. ById holds chapters and items in one case-insensitive id space. Parents
@@ -53,6 +67,8 @@
         internal readonly Dictionary<string, PreparedTarget> ById = new(StringComparer.OrdinalIgnoreCase);
         internal readonly Dictionary<BudgetChapter, BudgetChapter?> Parents = new(ReferenceEqualityComparer.Instance);
         internal readonly Dictionary<BudgetItem, BudgetChapter> ItemOwners = new(ReferenceEqualityComparer.Instance);
+        // Filled only when indexing fails, with the nodes that caused the failure.
+        internal readonly List<InvolvedNode> Involved = new();
     }
 
     public static Plan Prepare(
@@ -63,7 +79,7 @@
         if (roots == null || accepted == null)
             return Reject("InvalidInput");
         if (!TryIndex(roots, out var index, out var structuralReason))
-            return Reject(structuralReason!);
+            return Reject(structuralReason!, index.Involved);
 
         // targets maps each change reference to its resolved node, owners maps each change to its
         // batch position for reporting, and claimed maps each tree node to the change that already
@@ -122,11 +138,13 @@
                 // Uniqueness is checked across the whole tree. For example, items coded "A1" and "
                 // a1 " give a count of 2, because SameCode trims and ignores case, and the change
                 // is rejected.
-                int count = isChapter
-                    ? index.Parents.Keys.Count(x => SameCode(x.Code, code!))
-                    : index.ItemOwners.Keys.Count(x => SameCode(x.Code, code!));
-                if (count != 1)
-                    return Reject("AmbiguousTargetCode", i);
+                var sameCode = index.ById.Values
+                    .Where(x => isChapter == (x.Chapter != null)
+                        && SameCode(isChapter ? x.Chapter!.Code : x.Item!.Code, code))
+                    .Select(Describe)
+                    .ToArray();
+                if (sameCode.Length != 1)
+                    return Reject("AmbiguousTargetCode", sameCode, i);
                 if (change.IsRename && string.IsNullOrWhiteSpace(change.RenameNewName))
                     return Reject("EmptyRename", i);
 
@@ -322,30 +340,46 @@
         string? failure = null;
         // Keeps only the first failure code, because traversal stops as soon as Fail returns
         // false.
-        bool Fail(string code) { failure = code; return false; }
-
+        bool Fail(string code, params InvolvedNode[] nodes)
+        {
+            failure = code;
+            result.Involved.AddRange(nodes);
+            return false;
+        }
+
+        // Where two places collide, the one reached first is reported first.
         bool Visit(BudgetChapter chapter, BudgetChapter? parent)
         {
             if (chapter == null || chapter.Items == null || chapter.SubChapters == null)
-                return Fail("InvalidTree");
+                return Fail("InvalidTree",
+                    new InvolvedNode(true, chapter?.Id, chapter?.Code, parent?.Id));
+            var chapterNode = new PreparedTarget(chapter, null, parent);
             // The chapter is registered by reference before its children are visited. A second
             // arrival, through a shared parent or a cycle, is therefore caught and recursion ends.
             if (!result.Parents.TryAdd(chapter, parent))
-                return Fail("SharedOrCyclicChapter");
+                return Fail("SharedOrCyclicChapter",
+                    Describe(new PreparedTarget(chapter, null, result.Parents[chapter])),
+                    Describe(chapterNode));
             if (string.IsNullOrWhiteSpace(chapter.Id))
-                return Fail("MissingChapterIdentity");
+                return Fail("MissingChapterIdentity", Describe(chapterNode));
             // Chapter and item ids share this dictionary. A chapter and an item with the same id,
             // or ids that differ only in case, collide here.
-            if (!result.ById.TryAdd(chapter.Id, new PreparedTarget(chapter, null, parent)))
-                return Fail("DuplicateNodeIdentity");
+            if (!result.ById.TryAdd(chapter.Id, chapterNode))
+                return Fail("DuplicateNodeIdentity",
+                    Describe(result.ById[chapter.Id]), Describe(chapterNode));
             foreach (var item in chapter.Items)
             {
                 if (item == null || string.IsNullOrWhiteSpace(item.Id))
-                    return Fail("MissingItemIdentity");
+                    return Fail("MissingItemIdentity",
+                        new InvolvedNode(false, item?.Id, item?.Code, chapter.Id));
+                var itemNode = new PreparedTarget(null, item, chapter);
                 if (!result.ItemOwners.TryAdd(item, chapter))
-                    return Fail("SharedItem");
-                if (!result.ById.TryAdd(item.Id, new PreparedTarget(null, item, chapter)))
-                    return Fail("DuplicateNodeIdentity");
+                    return Fail("SharedItem",
+                        Describe(new PreparedTarget(null, item, result.ItemOwners[item])),
+                        Describe(itemNode));
+                if (!result.ById.TryAdd(item.Id, itemNode))
+                    return Fail("DuplicateNodeIdentity",
+                        Describe(result.ById[item.Id]), Describe(itemNode));
             }
             foreach (var sub in chapter.SubChapters)
                 if (!Visit(sub, chapter))
@@ -377,4 +411,15 @@
         => new(true, reason,
             new ReadOnlyDictionary<SyncChange, PreparedTarget>(new Dictionary<SyncChange, PreparedTarget>(ReferenceEqualityComparer.Instance)),
             culprits.Distinct().OrderBy(i => i).Select(i => new Rejection(i, reason)).ToList().AsReadOnly());
+
+    /// <summary>
+    /// Same rejection, which also names the tree nodes involved, in the order given.
+    /// </summary>
+    private static Plan Reject(string reason, IEnumerable<InvolvedNode> nodes, params int[] culprits)
+        => Reject(reason, culprits) with { InvolvedNodes = nodes.ToList().AsReadOnly() };
+
+    private static InvolvedNode Describe(PreparedTarget node)
+        => node.Chapter != null
+            ? new InvolvedNode(true, node.Chapter.Id, node.Chapter.Code, node.Owner?.Id)
+            : new InvolvedNode(false, node.Item!.Id, node.Item.Code, node.Owner?.Id);
 }
